Installment lookup results are only delivered when the listener's form is exactly ManualCard or exactly CVV. Any other form, including a subclass of either, has its results silently discarded, so a new screen cannot reuse this listener for installment lookups. Callers should be able to optionally supply their own receiver for those results. Existing uses must keep behaving exactly as they do today.

Today onInstallmentsGetted compares principalForm.GetType() against typeof(ManualCard) and then typeof(CVV), and forwards result and data to paymentDataReturn or setCardInformation. Its own comment states that every other form type, subclasses included, falls through both tests and the result is dropped without notice. The listener is therefore hard-wired to two screens. Any new form that wants installments, or a specialised CVV subclass, either has to be added to this switch on exact types or loses its results with no sign of it.

I could add a third exact-type branch, or relax the checks to "is" tests so that subclasses match. A third branch only moves the problem to the next screen. Changing to "is" would alter behaviour the comments document for subclasses, which may be deliberate. The smaller and more general option is an optional handler passed in at construction time, of type Action<bool, Dictionary<string, object>>. Its signature matches the callback, so it receives result and data unchanged, like the two existing forms. I expose it through a second constructor that chains to the existing one. The one-argument constructor stays untouched, and new APIListener(this) in both forms still resolves to it. Their behaviour does not change.

The handler is strictly a fallback. ManualCard and CVV keep their exact-type branches, and the CVV branch now returns after forwarding, just as the ManualCard branch does. That way a CVV form never also reaches the handler. Only when neither test matches and a handler was supplied is it invoked. A null handler behaves exactly like the old constructor. Like the form methods today, the handler runs on whatever thread the SDK calls back on, with no marshalling, so a handler that touches controls has to marshal itself. onError stays as it is. It still shows the message box and only ends a lookup for an exact CVV, so a fallback handler is not told about errors. I keep the scope to installment results, and the fall-through comment is rewritten so it no longer claims results are always dropped.

Examples. Take a form whose runtime type is a subclass of CVV and a callback with result true and a data dictionary. Under the present lines both type tests fail and nothing happens. Under the new lines, if that form was built with a handler, the handler receives (true, data). Built with the one-argument constructor, nothing happens, as before. A ManualCard created with a handler still gets paymentDataReturn(true, data) and the handler is not called.

A test should pin down four cases. An exact CVV reaches setCardInformation and not the handler. An exact ManualCard reaches paymentDataReturn only. An unrelated form with a handler passes the same dictionary instance to it. An unrelated form without a handler neither throws nor calls anything.

@@ -21,12 +21,30 @@
         private Form principalForm;
 
         /// <summary>
+        /// Optional receiver for installment results when the form is neither exactly ManualCard
+        /// nor exactly CVV. Null keeps the behaviour of dropping such results.
+        /// </summary>
+        private Action<bool, Dictionary<string, object>> installmentsFallback;
+
+        /// <summary>
         /// A null form makes both handled callbacks throw when they call GetType; onError would
         /// throw only after its message box closes.
         /// </summary>
         public APIListener(Form form)
         {
             principalForm = form;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but installment results for any other form type
+        /// are passed to the given handler instead of being dropped. The handler runs on the
+        /// callback thread and is not told about errors. A null handler behaves like the
+        /// one-argument constructor.
+        /// </summary>
+        public APIListener(Form form, Action<bool, Dictionary<string, object>> installmentsHandler)
+            : this(form)
+        {
+            installmentsFallback = installmentsHandler;
         }
 
         public void onCardTokenCreated(bool result, Dictionary<string, object> data)
@@ -72,11 +90,17 @@
                 ((ManualCard)principalForm).paymentDataReturn(result, data);
                 return;
             }
-            // Any other form type, including subclasses of these two, falls through both tests, so
-            // the result is dropped without notice.
+            // Any other form type, including subclasses of these two, falls through both tests and
+            // goes to the handler given to the constructor, if any; without one the result is
+            // dropped without notice.
             if(principalForm.GetType() == typeof(CVV))
             {
                 ((CVV)principalForm).setCardInformation(result, data);
+                return;
+            }
+            if (installmentsFallback != null)
+            {
+                installmentsFallback(result, data);
             }
         }
 
